Sticker group names can only be fetched one tier and set at a time. Nothing here says how many tiers there are, how many sets a tier holds, or which tier and set a name belongs to. In tiers 0 to 5 any wrong set index also yields the fifth set's name, so a mistake looks like a real group. Let other code list, count and search the groups, with the existing names as the only source. Sets that do not exist should give the same single space in every tier; valid pairs keep their current names.

GetStickerGroupName answers exactly one question: what is this tier and set called. The layout of the collection, eight tiers with a varying number of sets, is implied by its cases and comments, but nothing can be asked about it. Code that wants to walk a tier has to bring its own number of sets, and that number can drift away from the names without anybody noticing.

The function cannot be probed for the answer today either. Tiers 0 to 5 each end in a default, and that default is how the fifth set gets its name. As the comment in tier 0 says, it catches every index other than 0 to 3, negatives included. So there is no index at which those tiers say that they have run out of sets.

Tiers 6 and 7 already behave the other way. The comment above them says that (6, 2) and (7, 1) keep the initial single space. That is a usable signal for "no such group", and the same space comes back for a tier outside 0 to 7. The cause of the trouble is therefore the six defaults, not the choice of signal.

I make the fifth set an explicit case 4 in each of the six tiers and leave them without a default. Any other index then falls through to the starting value of returntext. That gives one rule for the whole collection: a pair either has a name of its own or gives the space.

Two inputs show the effect. For (0, 4) the present code reaches the default and returns "cephalopods"; the new code reaches case 4 and returns the same text. For (0, 9) the present code also returns "cephalopods", while the new code matches no case and returns " ". A negative index such as (3, -1) goes from "Maws" to " " in the same way.

With that rule in place the layout can be read off the names themselves. IsStickerGroup compares the result with the blank value, which I give the name NoGroupName so that the starting value and the test cannot disagree. GetSetCount steps up from set 0 until a pair is not a group, and GetTierCount does the same over tiers by looking at set 0 of each. Tier 0 counts to 5, tier 6 to 2, tier 7 to 1, and there are 8 tiers.

The obvious alternative is a separate switch that returns 5 for the first six tiers, 2 for tier 6 and 1 for tier 7, plus a range check in front of the lookup. It would leave the defaults alone, but every new set would then need two changes that agree. Forgetting the second one would hide a name that is really there. Counting from the names avoids keeping that second record at all.

Another option is to turn the nested switches into an array of arrays, where the lengths come for free. That is a reasonable shape, but it means moving every name for no gain that the counting does not already give. Keeping the switch also keeps each name next to its tier and set number, which is how the code reads now.

Counting this way rests on two conditions. Tiers and sets must be numbered from 0 without gaps, because the first missing one ends the count. And no tier may get a default again, because then the loop over its sets would never meet the blank value and would not stop. The second is easy to break by habit, so the old comment in tier 0 gives way to one that says why there is no default there.

GetStickerGroupNames fills an array of exactly GetSetCount entries in set order, so position in the array equals the set index. For tier 7 it has one entry. For an unknown tier such as 8 or -1 the count is 0 and the array is empty, which a caller can loop over without a special check. Each call builds a fresh array, so changing the returned one cannot affect anybody else.

FindStickerGroup goes in the other direction and walks the same pairs until a name matches. "Treenians" gives tier 6 and set 1 with a true result. A text that matches nothing gives false and sets both outputs to -1, which is never a valid index, so a caller that ignores the result does not land on tier 0 by accident. The blank value is never found, because the loops only visit pairs that have a name.

The comparison is exact, including case. Some names start in lower case, "cephalopods" among them, while "Eyecons" and the other fifth sets have a capital, so "Cephalopods" is not found. I keep it that way because the likely input is a name that came from this class in the first place. Were two sets ever to share a name, the search would return the lower tier first and then the lower set, so names should stay distinct.

The only difference for existing users is the wrong index in tiers 0 to 5. The sticker set frame passes its Tier and Set here and hands the text straight to a new rev_StickerSetGroupName. Valid pairs give it the same string as before, and a single space is something it could already receive for tiers 6 and 7. It still has to be checked that no code numbers its fifth set as something other than 4, since the default would have hidden that until now. The repeated lookups are plain switches over a small collection, so I do not store any counts, though code that runs every frame should probably hold on to its result.

A test should pin the fifth name of each of tiers 0 to 5 at set 4, and the single space at sets 5 and -1 of those same tiers. It should check the counts 5, 2 and 1 for tiers 0, 6 and 7, zero for tiers -1 and 8, and 8 tiers in all. The most useful check is a round trip: for every tier and every entry of its name list, the search returns that same tier and position. That one would also expose a duplicate name, and a stray default would show up as a test that never finishes.

@@ -10,11 +10,78 @@
 	
 	class rev_StickerGroupName
 	{
+		// What GetStickerGroupName gives for a tier and set that have no sticker group.
+		internal const string NoGroupName = " ";
+
+		// Tells whether there is a sticker group at this tier and set.
+		internal static bool IsStickerGroup( int Tier, int Set)
+		{
+			return GetStickerGroupName( Tier, Set) != NoGroupName;
+		}
+
+		// Tiers are numbered from 0 without gaps and each has a set 0, so the first tier
+		// without one is the number of tiers.
+		internal static int GetTierCount()
+		{
+			int count = 0;
+			while( IsStickerGroup( count, 0))
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		// Sets are numbered from 0 without gaps as well. An unknown tier has 0 sets.
+		internal static int GetSetCount( int Tier)
+		{
+			int count = 0;
+			while( IsStickerGroup( Tier, count))
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		// Gives the names of a tier in set order, so the position in the array is the set
+		// index. An unknown tier gives an empty array.
+		internal static string[] GetStickerGroupNames( int Tier)
+		{
+			string[] names = new string[GetSetCount( Tier)];
+			for( int set = 0; set < names.Length; set++)
+			{
+				names[set] = GetStickerGroupName( Tier, set);
+			}
+
+			return names;
+		}
+
+		// Finds the tier and set that carry a name, which must match exactly, case included.
+		// Returns false and sets both to -1 when no group has that name.
+		internal static bool FindStickerGroup( string Name, out int Tier, out int Set)
+		{
+			for( Tier = 0; IsStickerGroup( Tier, 0); Tier++)
+			{
+				for( Set = 0; IsStickerGroup( Tier, Set); Set++)
+				{
+					if( GetStickerGroupName( Tier, Set) == Name)
+					{
+						return true;
+					}
+				}
+			}
+
+			Tier = -1;
+			Set = -1;
+			return false;
+		}
+
 		internal static string GetStickerGroupName( int Tier, int Set)
 		{
-			// A single space is returned for any tier outside 0 to 7 and for unlisted sets in
-			// tiers 6 and 7.
-			string returntext = " ";
+			// NoGroupName is returned for any tier outside 0 to 7 and for any set that is not
+			// listed in its tier.
+			string returntext = NoGroupName;
 			switch( Tier)
 			{
 				case 0:
@@ -36,10 +103,9 @@
 							returntext = "Trycloidians";
 							break;
 							
-						// The default catches every set index other than 0 to 3, negatives
-						// included, so (0, 4) and (0, 9) both give "cephalopods". Tiers 1 to 5
-						// behave the same way with their own defaults.
-						default:
+						// No tier may have a default: GetSetCount and FindStickerGroup step
+						// through the sets until one has no name, and would never stop.
+						case 4:
 							returntext = "cephalopods";
 							break;
 					}
@@ -63,7 +129,7 @@
 							returntext = "Edibullis";
 							break;
 							
-						default:
+						case 4:
 							returntext = "Eyecons";
 							break;
 					}
@@ -88,7 +154,7 @@
 							returntext = "Pixels";
 							break;
 							
-						default:
+						case 4:
 							returntext = "Tenticlaives";
 							break;
 					}
@@ -113,7 +179,7 @@
 							returntext = "Latepoids";
 							break;
 							
-						default:
+						case 4:
 							returntext = "Maws";
 							break;
 					}
@@ -138,7 +204,7 @@
 							returntext = "Pre-higamic";
 							break;
 							
-						default:
+						case 4:
 							returntext = "Binarons";
 							break;
 					}
@@ -163,14 +229,14 @@
 							returntext = "Lengthians";
 							break;
 							
-						default:
+						case 4:
 							returntext = "Tarribles";
 							break;
 					}
 					break;
 
-				// Tiers 6 and 7 have no default: (6, 1) gives "Treenians", but (6, 2) and (7, 1)
-				// keep the initial single space.
+				// Tiers 6 and 7 have fewer than five sets: (6, 1) gives "Treenians", but (6, 2)
+				// and (7, 1) keep the initial NoGroupName.
 				case 6:
 					switch( Set)
 					{
